A range string that names a single cell, such as "A1", is not accepted as a range today: because it has no colon, all four bounds are left at -1, as if no address had been given. Any single cell is a valid one-cell range. It should span exactly that cell, so code that builds ranges from user text can handle one-cell selections.

The range-string constructor splits its text on ':' and handles only the case where the split gives exactly two parts. Every other count falls into the else branch, which sets firstRow, firstColumn, lastRow and lastColumn to -1. The comment there puts "A1" and "A1:B2:C3" together as invalid input. The two cases differ, though. "A1:B2:C3" really is ambiguous. "A1" is a well-formed address that spreadsheet applications treat as a one-cell range, and it is only rejected because it has no colon.

The fix belongs in that branch. A single part should be parsed once with ParseCellCoordinates, and that result should fill both corners. I prefer this to rewriting the text as "A1:A1" and sending it through the two-part path. Building a string only to split it again adds nothing, and parsing one cell directly keeps the code as clear as the existing two-part case. The two-part branch stays as it is, and any other part count still leaves -1 in all four bounds, so "A1:B2:C3" behaves as before. rangeText still stores the original text, so GetRangeText returns "A1" unchanged.

Take "B3" as an example. Today it gives firstRow = firstColumn = lastRow = lastColumn = -1. With the new branch, CellReference gives row 2 and column 1, so firstRow = lastRow = 2 and firstColumn = lastColumn = 1. RowCount and ColumnCount each give 1, and FormatRangeAddress gives "B3:B3". "A1:B2" still gives 0, 0, 1, 1. One edge case needs care. Text without a colon that is not a cell address used to end up at -1 without any parsing. Now it reaches CellReference. This is the same treatment each half of a two-part range already gets, so malformed input is handled consistently whatever its shape. Whitespace-only or empty text still goes to the outer else branch and gives -1, because that check comes first. A string that ends in a colon, such as "A1:", still splits into two parts and keeps its current result.

The inline comment that calls "A1" invalid has to be rewritten, and the file header also needs changing. The header lists the accepted constructor inputs, and it says an "unsplittable" address leaves -1. After this change a single cell is accepted, and only a missing address or a range string with more than one colon falls back to -1. I update both texts to say so.

A test should check that "B3" gives bounds 2, 2, 1, 1 with row and column counts of 1. It should also check that "A1:B2" still gives 0, 1, 0, 1, and that "A1:B2:C3" and an empty string still give -1 in every bound. Finally, it should check that GetRangeText returns the single-cell text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a rectangular sheet range as zero-based first and last row and column indices, plus a row
  * offset and a column offset that are only stored and returned here. Constructors accept two cell
- * strings, one "A1:B2" string, or raw indices. ParseCellCoordinates turns text into indices
- * through NPOI's CellReference, and a missing or unsplittable address leaves -1 in the bounds.
+ * strings, one "A1:B2" string, a single-cell "A1" string that spans just that cell, or raw
+ * indices. ParseCellCoordinates turns text into indices through NPOI's CellReference, and a
+ * missing address, or a range string with more than one colon, leaves -1 in the bounds.
  * FormatRangeAddress turns the indices back into A1 text, and ColumnCount and RowCount give
  * inclusive sizes that subclasses may override.
  */
@@ -51,9 +52,17 @@
         if (!string.IsNullOrWhiteSpace(range))
         {
             string[] splitted = range.Split(':');
-            // Exactly one colon is required: "A1" splits into one part and "A1:B2:C3" into three,
-            // and both leave all four bounds at -1.
-            if (splitted.Count() == 2)
+            // One part is a single-cell range such as "A1", which spans just that cell; two parts
+            // give the two corners. Anything else, such as "A1:B2:C3" with three parts, leaves all
+            // four bounds at -1.
+            if (splitted.Count() == 1)
+            {
+                var cell = ParseCellCoordinates(splitted[0]);
+
+                firstRow = lastRow = cell[0];
+                firstColumn = lastColumn = cell[1];
+            }
+            else if (splitted.Count() == 2)
             {
                 var first = ParseCellCoordinates(splitted[0]);
                 var last = ParseCellCoordinates(splitted[1]);
